When the language is switched while a customer detail form is open, the tax lookups are rebuilt and both tax combos lose their selection. An existing customer's saved taxes fall back to the "0" entry. A new customer's taxes that the user has already changed go back to the defaults from settings. If the record is then saved, the wrong tax is stored without the user noticing. Rebuilding the tax lists on a loaded form should keep the taxes already selected, as long as they are still offered. First-load behaviour should not change.

BindTax builds one DataTable of tax choices and binds it to both cboDefaultTax and cboDefaultTax2. The table always starts with two fixed rows, TaxID -1 with a "No (...)" label and TaxID 0 with noTaxText. After them it adds one row per tax enabled in settings. Once the table is bound, the method picks a selection for each combo. A new customer (CustomerID 0) gets settingInfo.DefaultTax and DefaultTax2. An existing customer gets "0" in both. The comment above that choice says this happens "before any customer data is bound", and during InitializeForm that is true: BindTax runs near the start of initialization, and the customer's own values are filled in afterwards.

BindTax is public, though, and is not only called from initialization. The main window's language-change handling calls it again on an open fCustomerDetail. That makes sense, because the two fixed rows carry translated text and need rebuilding. On that second call the form is fully loaded and the user may have worked with it. The selection logic does not know this. It runs the same first-load branch, so an existing customer's tax combos jump to "0" and a new customer's combos jump back to the settings defaults. The comment's premise is false on that path, and the code does not account for it. The user sees a translated form with a silently different tax, and saving writes it.

Here is a concrete case. Taxes 1 and 3 are enabled, and the customer being edited has tax 3 saved. After load the table holds the TaxIDs "-1", "0", "1", "3" and the combo shows "Tax 3 : ...". After a language change the same table is built again, but the else branch calls SetComboBoxValue with "0", so the combo shows noTaxText. For a new customer where the user picked the "No (...)" entry over a settings default of 1, the rebuild selects "1" again.

What I want is simple. If the form is already loaded, read what each tax combo shows before the lookup is rebuilt. After rebinding, put that value back when the new table still has a row for it. Otherwise, or during the first load, use exactly the value the method uses today.

To tell the first load from a rebuild, I use isFormReady. It is set to true only at the end of a successful InitializeForm, and BindTax runs inside InitializeForm before that point. So on the first load nothing is kept and the old logic applies unchanged. I considered testing whether the combo already had a DataSource, but that depends on what the designer leaves in the control. isFormReady is a flag this form sets itself for exactly this meaning. If initialization failed, isFormReady stays false and a later rebuild behaves as today. That is no worse than now, and arguably right, because the form never reached a trustworthy state.

The kept values are read with Convert.ToString on EditValue. Convert.ToString of a null object gives an empty string, so an empty combo simply counts as "nothing kept". The table's columns are added by name only, which makes them string columns, and the IDs are stored as text. Comparing as text therefore matches the table's own representation. If EditValue happens to hold a number rather than a string, Convert.ToString still produces the same digits, for example "3". I compare ordinally, since these are numeric IDs and culture rules have no place here.

Whether a kept value is still offered matters. Settings can change between the first load and a rebuild, for example when a tax is switched off. Selecting an ID that has no row would leave the lookup in an inconsistent state. So the check walks the new table's rows for a matching TaxID. It returns the kept value only on a match and the fallback otherwise. The fallback is the same value today's code would pick: the settings default for a new customer and "0" for an existing one. In the earlier example, if tax 3 were disabled before the language change, the table would hold "-1", "0", "1". The kept "3" would not be found, and the combo would get "0", just as it does now.

I put the check in a small private static method that takes the table, the kept ID and the fallback ID and returns the string to select. That keeps both combos on one code path. It also avoids typing the combo controls in a signature, because the decision depends only on the table and two strings. The actual selection still goes through myCommonFunction.SetComboBoxValue, as before, so whatever that helper does when matching a value keeps applying.

The two pairs of branches for new and existing customers collapse into two fallback strings computed from CustomerID, followed by two selection calls. That removes duplicated code that would otherwise need the "keep if offered" test in four places. The visibility logic below it, driven by hasTax and TaxationMethod, is not touched. A rebuild still hides or shows the labels and combos from the current settings, as it does now.

Several comments become wrong or incomplete and need mending. The header says lookup tables are bound before record data. That stays true, but it should also say the tax lookups can be rebuilt later and that a rebuild keeps the current selection when possible. The comment on the selection block claims existing customers are set to "0" before any customer data is bound. I rewrite it to cover both the first load and the rebuild. The comment about string columns gains a note that this is why kept values are compared as text. The shared-DataTable comment gains a note that each call replaces the previous source. The opening comment of BindTax also gains a short explanation of why the current values are read first.

Callers see only one difference, and it is the one asked for. The language-change handler still calls BindTax with no arguments and still gets rebuilt, retranslated lists. Its tax selections now survive instead of being reset. Other callers create the form or call FormatGrid, which this does not touch. No stored format or setting changes. The values written on save are the same IDs as before, now the ones the user actually chose.

One edge remains. When TaxationMethod is 1, cboDefaultTax2 is hidden but still holds a value, and a rebuild keeps that value too. That matches today's first-load behaviour, where the hidden combo also keeps whatever it was given. Changing how a hidden second tax is saved is a separate question, and I leave it alone.

A test should pin down the following. On the first load, a new customer gets the settings defaults and an existing customer gets "0", exactly as now. Calling BindTax on a ready form keeps a selected "3" when tax 3 is still enabled. It falls back to "0" for an existing customer when tax 3 is no longer enabled. It keeps the "-1" entry, which is always present. It also keeps a new customer's changed choice instead of restoring the settings default. A combo with no value before the rebuild should end up on the fallback.

@@ -5,7 +5,9 @@
  * a new record, anything else an existing one. Settings and lookup tables are bound before any
  * record data, so saved values have entries to select. isFormReady is set only after
  * initialization finishes without an exception, and closing is cancelled whenever
- * CheckFormHasChanged returns false.
+ * CheckFormHasChanged returns false. The tax lookups can be rebuilt later on a loaded form, for
+ * example after a language change; such a rebuild keeps the taxes already selected on the form
+ * whenever the rebuilt lists still offer them.
  */
 #region
 
@@ -233,8 +235,20 @@
 				var settingInfo = setting.Get();
 				var hasTax = false;
 
+				// BindTax also runs again on a form that is already loaded, for example when the
+				// language changes. The taxes shown at that moment are read before the lookup is
+				// rebuilt so they can be put back afterwards. During the first load the form is not
+				// ready yet and nothing is kept.
+				string keptTax = null;
+				string keptTax2 = null;
+				if (isFormReady)
+				{
+					keptTax = Convert.ToString(cboDefaultTax.EditValue);
+					keptTax2 = Convert.ToString(cboDefaultTax2.EditValue);
+				}
+
 				// Columns added by name alone are string columns, so the IDs are stored as text,
-				// for example -1 becomes "-1".
+				// for example -1 becomes "-1". Kept selections are therefore compared as text.
 				var dt = new DataTable();
 				dt.Columns.Add("TaxID");
 				var taxName = dt.Columns.Add("TaxName");
@@ -299,8 +313,9 @@
 					dt.Rows.Add(dr);
 				}
 
-				// Both combos share one DataTable. PopulateColumns creates TaxID first, so hiding
-				// column 0 leaves only the name visible.
+				// Both combos share one DataTable, which replaces any list bound by an earlier
+				// call. PopulateColumns creates TaxID first, so hiding column 0 leaves only the
+				// name visible.
 				cboDefaultTax.Properties.DataSource = dt;
 				cboDefaultTax.Properties.PopulateColumns();
 				cboDefaultTax.Properties.Columns[0].Visible = false;
@@ -313,18 +328,15 @@
 				cboDefaultTax2.Properties.DisplayMember = "TaxName";
 				cboDefaultTax2.Properties.ValueMember = "TaxID";
 
-				// New customers start with the default taxes from settings. Existing customers are
-				// set to "0" here, before any customer data is bound.
-				if (CustomerID == 0)
-				{
-                    myCommonFunction.SetComboBoxValue(cboDefaultTax, settingInfo.DefaultTax.ToString());
-                    myCommonFunction.SetComboBoxValue(cboDefaultTax2, settingInfo.DefaultTax2.ToString());
-                }
-				else
-				{
-                    myCommonFunction.SetComboBoxValue(cboDefaultTax, "0");
-                    myCommonFunction.SetComboBoxValue(cboDefaultTax2, "0");
-                }
+				// On the first load new customers start with the default taxes from settings and
+				// existing customers are set to "0", before any customer data is bound. On a later
+				// rebuild each combo keeps the tax it showed, as long as that tax is still in the
+				// list; otherwise it falls back to the same first-load value.
+				var fallbackTax = CustomerID == 0 ? settingInfo.DefaultTax.ToString() : "0";
+				var fallbackTax2 = CustomerID == 0 ? settingInfo.DefaultTax2.ToString() : "0";
+
+				myCommonFunction.SetComboBoxValue(cboDefaultTax, ResolveTaxSelection(dt, keptTax, fallbackTax));
+				myCommonFunction.SetComboBoxValue(cboDefaultTax2, ResolveTaxSelection(dt, keptTax2, fallbackTax2));
 
 				// With no tax enabled, both labels and combos are hidden. TaxationMethod 1 shows
 				// only the first pair, and any other value shows both pairs.
@@ -358,5 +370,24 @@
 				myCommonFunction.ErrorLog(ex.Message, ex.StackTrace, GetType().Name, "Error binding product tax to combo box");
 			}
 		}
+
+		/// <summary>
+		/// Picks the tax ID a tax combo should select after the tax lookup is built. A kept value
+		/// is used only when the lookup still has a row with that TaxID; an empty kept value or
+		/// one that is no longer offered gives the fallback.
+		/// </summary>
+		private static string ResolveTaxSelection(DataTable taxTable, string keptTaxID, string fallbackTaxID)
+		{
+			if (string.IsNullOrEmpty(keptTaxID))
+				return fallbackTaxID;
+
+			foreach (DataRow row in taxTable.Rows)
+			{
+				if (string.Equals(Convert.ToString(row["TaxID"]), keptTaxID, StringComparison.Ordinal))
+					return keptTaxID;
+			}
+
+			return fallbackTaxID;
+		}
 	}
 }
